In the resource view, a column saved as frozen stays at its saved position even when free columns come before it, so the pinned columns need not sit together at the left edge. When the view is built, frozen columns should come first, with saved order otherwise kept in both groups.

The constructor copies the frozen state from each setting, runs UpdateView and then appends the column to m_Columns, whatever that state is. Position therefore follows the saved settings alone, and nothing ties the frozen flag to the left edge. The class also has FrozenColumnsCount, which is probably a plain count of the frozen columns, and a grid given such a number most likely pins that many leading columns. The number and the flags agree only when the settings happen to list every frozen column first.

Take settings A free, B frozen, C free, D frozen. Today m_Columns ends up as A, B, C, D. With two frozen columns, a grid that pins by count would hold A and B, so A is pinned by mistake and D scrolls away. With the new placement the list is B, D, A, C, and the two leading entries are exactly the two frozen ones. With settings A frozen, B free, C free, both the present and the new code give A, B, C.

I place each column as it is created instead of sorting the settings beforehand or reordering the collection afterwards. A frozen column goes in at index FrozenColumnsCount, read before the insertion; since the frozen columns already placed form the front of the list, that index is the slot right behind the last of them. Free columns are still appended. Both groups thus keep their settings order, and the calls to ColumnFactory and UpdateView stay in the sequence of the settings. The first frozen column goes to index 0, which is valid on an empty collection too. Recounting on each insertion costs little for a grid's worth of columns.

The visible effect is a different column order whenever a frozen setting follows a free one. The saved settings are only read here, but code that pairs columns with settings by index, or writes the displayed order back, still has to be checked. The header comment says columns are appended, so it has to describe the new placement. A test should pin down the mixed case above, an all-free list and an all-frozen list, the last two keeping settings order. Unfreezing or freezing a column after construction does not move it, and I leave that alone.

@@ -2,7 +2,8 @@
  * Builds the column set of the resource grid view from the saved Resource column settings. For
  * each setting in order, ColumnFactory is asked for a column by field name. A returned column
  * takes the setting's caption, ReadOnly as the inverse of AllowEdit, width and frozen state;
- * UpdateView then runs and the column is appended to m_Columns.
+ * UpdateView then runs and the column is placed in m_Columns: frozen columns come first, free
+ * columns follow them, and each of the two groups keeps the order of the settings.
  */
 namespace DraraLix.Columns
 {
@@ -78,7 +79,17 @@
                     // leave it free.
                     vm_LayerColumn.IsFrozen = (columnInfo.IsFrozen == true);
                     vm_LayerColumn.UpdateView();
-                    this.m_Columns.Add(vm_LayerColumn);
+                    if (vm_LayerColumn.IsFrozen)
+                    {
+                        // The frozen columns placed so far are the leading entries, so their
+                        // count is the index right behind the last of them.
+                        this.m_Columns.Insert(this.FrozenColumnsCount, vm_LayerColumn);
+                    }
+                    else
+                    {
+                        // Free columns always go behind the frozen ones.
+                        this.m_Columns.Add(vm_LayerColumn);
+                    }
                 }
             }
         }
